The slab reader gives out the profile curve and the thickness but none of the figures people take off a slab. Whoever wants the perimeter, gross area or gross volume has to rebuild them downstream in every definition, and nothing there tells them when the profile is open or the thickness was never filled in. Please have the component output perimeter, gross area and gross volume itself, after the existing outputs, which must stay as they are. Where a figure cannot be worked out, leave it empty and raise a warning that names the slab.

The component asks the slab once for its profile curve and lets the same call fill in the thickness through a ref argument. It then writes the curve to output 5 and the number to output 6, and stops. Those two values are the ingredients of the usual slab take-off, namely the length around the edge, the area inside it and the volume of the plate. Today the component has both in hand at the same moment and leaves the arithmetic to whoever wires it up.

Doing that downstream is more than an inconvenience. The local thickness starts at zero and keeps that value unless GetProfileCurve assigns it, so a slab whose thickness was never found puts a plain 0 on output 6. Multiplied by an area it becomes a volume of 0, which drops into a sum without a sound. An open curve is similar, because it still has a length, and that length is easily taken for a perimeter. The reader knows which slab it is dealing with, so it is the right place to notice both cases.

I choose three plain numbers rather than a solid body. A body would need a decision about which side of the profile the thickness lies on, and nothing in the two values I have settles that; a wrong guess would place geometry a full thickness off. Perimeter and area do not depend on the side at all, and volume as area times thickness only assumes that the thickness is measured square to the profile. That is the ordinary reading of a slab thickness, and I state the product in the parameter description so nobody has to guess how the number arises.

The word gross matters. GetProfileCurve returns one curve, so whatever lies inside it counts as slab, and openings are not taken away. A figure called just Area would invite people to treat it as net. I therefore name the outputs Gross Area and Gross Volume and say in their descriptions that openings are not subtracted. Perimeter likewise means the length of that one curve, without the edges of any openings.

Position is the compatibility question. Outputs are written by index, and saved definitions most likely restore their outputs by position too, so the new ones go at 7, 8 and 9, behind Thickness. Nothing that is wired to the profile or the thickness moves, and the values written there do not change. What I still want to check by hand is that a definition saved with the shorter output list opens with its wires intact, and whether the host shows a notice about the extra outputs.

The three figures do not stand or fall together, so I work them out in the order of what each one needs. Perimeter needs a closed curve. Area needs a closed curve for which Rhino can compute area properties, which in practice means a planar one. Volume needs the area and a positive thickness. Each step writes its output before the next requirement is tested, so a slab that fails late still delivers what could be established. The alternative, all three or nothing, would throw away a sound area merely because the thickness is absent.

Take a closed rectangular profile of 4 by 5 with a thickness of 0.2. At present output 5 carries the rectangle and output 6 carries 0.2, and that is the end of it. With the new lines those two are written just as before, and then Perimeter gets 18, Gross Area gets 20 and Gross Volume gets 4, up to floating point. No message is raised.

Now take the same rectangle where the thickness is never assigned. At present output 6 carries 0 and the component is silent about it. With the new lines output 6 still carries 0, since I do not want to alter an existing result, while Perimeter is 18, Gross Area is 20, Gross Volume stays empty and a warning names the slab. If the rectangle lacks its last side instead, the curve and the thickness are still written, but all three figures stay empty and the warning says that the profile is open.

These warnings are a visible difference: a slab with an open profile or without thickness used to pass quietly through this point and now turns the component to its warning state. I think that is right, because the missing curve is already treated as a warning naming the slab, and an empty figure in a take-off deserves the same attention. I take the absolute value of the computed area so that the direction in which the profile is drawn cannot turn the area or the volume negative. A thickness of zero or less counts as missing for the volume.

One assumption needs confirming, which is that the curve and the thickness come back in the same length unit. Both are filled by a single call, so this is probably so, but a volume depends on it in a way that the two separate outputs never did. The comments need care as well: the header says what is written when no curve comes back, and the remark above the Thickness parameter presents it as the only output with plain text names. Both have to cover the new outputs.

A test should pin down the rectangle above with all three values, the same rectangle drawn in the opposite direction with identical results, the zero thickness case with area present and volume empty, and the open profile with all three empty. A closed but clearly non-planar profile should give a perimeter and a warning, with area and volume empty. In every case outputs 5 and 6 should equal what they are today.

@@ -1,8 +1,9 @@
 /*
  * Reads one IFC slab and writes its identity strings, relating type, predefined type text, profile
- * curve and thickness. A single call on the slab returns the profile curve and fills in the
- * thickness. When no curve comes back, a warning naming the slab is raised and neither profile nor
- * thickness is written.
+ * curve, thickness and gross quantities. A single call on the slab returns the profile curve and
+ * fills in the thickness; perimeter, gross area and gross volume are worked out from these two. When
+ * no curve comes back, a warning naming the slab is raised and neither profile, thickness nor
+ * quantities are written.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
 namespace DALSALIO.GH.IFC
 {
+    /// <summary>
+    /// Slab reader. Besides the values stored on the slab it gives the quantities of a take-off:
+    /// perimeter, gross area and gross volume. Gross means that openings are not subtracted.
+    /// </summary>
     public class prireVikSlab : ggGHComp
     {
         /// <summary>
@@ -44,9 +49,13 @@
             pManager.AddGenericParameter((char)0x7C7B + "Product Type" , (char)0x5177 + "Tp" , (char)0x7C7B + "The type of this object, excluded if doesn\'t exist." , GH_ParamAccess.item);
             pManager.AddTextParameter((char)0x6750 + "Materials" , (char)0x5177 + "Tp", (char)0x6750 + "The materials that constructs this roof or other information." , GH_ParamAccess.item);
             pManager.AddCurveParameter((char)0x8F6E + "Profile" , (char)0x6F40 + "P" , (char)0x8F6E + "Profile" , GH_ParamAccess.item);
-            // Unlike the other outputs, the thickness parameter uses plain text for its name,
-            // nickname and description.
+            // Unlike the outputs above, the thickness and the quantities after it use plain text for
+            // name, nickname and description.
             pManager.AddNumberParameter("Thickness", "Th", "Thickness", GH_ParamAccess.item);
+            // The quantities come last so that the outputs above keep their positions.
+            pManager.AddNumberParameter("Perimeter", "Pe", "The length of the closed profile", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Gross Area", "A", "The area inside the profile, openings are not subtracted", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Gross Volume", "V", "Gross area times thickness, openings are not subtracted", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,7 +77,8 @@
                 // Output 4 carries the predefined type as its enum name.
                 DA.SetData(4, new GH_String(s.PredefinedType.ToString()));
                 // Thickness starts at zero and keeps that value unless GetProfileCurve assigns it
-                // through the ref argument.
+                // through the ref argument. The thickness output passes a zero on as it is, the
+                // gross volume treats it as missing.
                 double thickness = 0;
                 Curve crv = s.GetProfileCurve(ref thickness);
                 if (crv == null)
@@ -82,6 +92,8 @@
                 DA.SetData(5, crv);
                 // The double is set directly, without a GH_Number wrapper.
                 DA.SetData(6, thickness);
+                // Outputs 7 to 9 are derived from the two values just written.
+                SetGrossQuantities(DA, s, crv, thickness);
             }//if product
         }//SolveInstance
 
@@ -93,6 +105,47 @@
             get { return new System.Guid("8b0c3e08-3846-4b78-8c39-3a1a62006645"); }
         }
 
+        /// <summary>
+        /// Writes perimeter, gross area and gross volume, each as soon as its own requirements are
+        /// met. The first requirement that fails raises a warning naming the slab, and the
+        /// remaining quantities stay empty.
+        /// </summary>
+        private void SetGrossQuantities(IGH_DataAccess DA, IfcSlab s, Curve crv, double thickness)
+        {
+            // The length of an open curve is not a perimeter.
+            if (!crv.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+                        , "Profile Curve is open, no perimeter, area and volume..." + s.ToString());
+                return;
+            }
+            DA.SetData(7, crv.GetLength());
+
+            double area;
+            using (AreaMassProperties amp = AreaMassProperties.Compute(crv))
+            {
+                // No result comes back when the curve does not bound a planar region.
+                if (amp == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+                            , "Profile Curve has no area, no area and volume..." + s.ToString());
+                    return;
+                }
+                // The direction of the curve must not decide the sign.
+                area = Math.Abs(amp.Area);
+            }
+            DA.SetData(8, area);
+
+            // A volume of zero would pass for a measured value, so it is left empty instead.
+            if (thickness <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+                        , "Thickness is missing, no volume..." + s.ToString());
+                return;
+            }
+            DA.SetData(9, area * thickness);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.qdm; }
